Claim types marked optional with a trailing '?' are only half supported. A claim can be made optional, but there is no way back to the required form. Nothing asks whether a claim is of a given type regardless of the marker, so "mail?" never matches a lookup for "mail". Nothing compares or deduplicates two claims that differ only in that marker. The constructor also accepts types that cannot round-trip or have no real type: a type containing TAB, CR or LF, or a type that is just "?". Optional claims should be first-class, and such types should be rejected up front.

The struct already has a small vocabulary for optional claims. `IsOptional` and the static `IsOptionalType` test for a trailing '?'. `MakeOptional` appends one. The static `GetType(string)` strips a single trailing '?'. That is where it stops. No instance member gives the type without the marker. There is no inverse of `MakeOptional`. `Equals` compares `Type` and `Value` exactly, so a claim "mail?:a" and a claim "mail:a" are unrelated as far as the struct is concerned. Callers that look up claims by type compare `x.Claim.Type == type`, so an optional claim is invisible to a lookup by its plain type. Each caller that wants marker-insensitive behaviour has to rebuild it from `GetType` by hand.

The constructor has a related weakness. It rejects a null or empty type and a type containing ':'. It rejects TAB, CR and LF in the value, and the comment explains why: TAB separates claims in the collection's string form, so such a value could not be read back. The type goes through the same serialisation, `type + ":" + value`, but is not checked for those characters. Take `new Claim("ma\til", "x")`. It succeeds today and prints as "ma\til:x". When the collection splits its string on '\t', that becomes "ma" and "il:x". `Parse("ma")` finds no ':' and throws `FormatException`, so the claim set cannot be read back. The fix is to apply the same rule to the type, with its own message, "Type may not contain TAB/CR/LF characters."

The second gap in validation is the type "?". `new Claim("?", "x")` succeeds today. Its `IsOptional()` is true and `GetType("?")` gives "", so it is an optional claim of no type at all. `MakeOptional` already carries a comment saying it refuses to turn the empty claim into a claim of type "?", so the class already treats that type as meaningless. It just doesn't enforce it. I reject any type whose base type, as computed by `GetType`, is empty. In practice that is exactly "?". "??" still has base type "?", which `GetType`'s own comment documents as intended, so I leave it alone. The rejection throws `FormatException` rather than `ArgumentNullException`, because the string is not empty; it is badly formed, like a type with ':'. `Parse("?:x")` goes through the constructor and so now throws `FormatException` too, which matches the other format failures in `Parse`.

Both checks change what the constructor throws, and the collection builds claims from dictionary keys through this constructor. A key with a tab or a bare "?" now fails at construction instead of producing a set that fails later on parse. I think that is the right place for it to fail. No sensible caller passes such a type. The doc comment on the `type` parameter and the `FormatException` cref have to say so.

For the instance-side features I want a `BaseType` property next to `Type`. It simply returns `GetType(Type)`. For "mail?" it gives "mail", for "mail" it gives "mail", and for `default(Claim)` it gives "", because `Type` maps a null field to "". Now that the constructor refuses "?", `BaseType` is never empty for a constructed claim, only for the empty claim. That is a useful invariant, and I note it on `GetType`.

`MakeRequired` is the mirror of `MakeOptional`. It returns `this` when the type is not optional or the claim is empty. Otherwise it returns `new Claim(BaseType, Value)`. Because it reuses `GetType`, it strips exactly one '?': "mail??" becomes "mail?", which is still optional. I document that rather than loop, to stay consistent with the documented single-strip rule of `GetType`. Since the base type of a constructed optional claim is never empty, the `new Claim` call cannot hit the empty-type check. The empty claim also goes down the early-return path.

`HasType(string type)` answers "is this a claim of that kind, optional or not". It compares `BaseType` with `GetType(type)` using ordinal comparison, so "mail" and "mail?" both match claims of type "mail" or "mail?". It throws `ArgumentNullException` for a null argument, like the static helpers. I check that explicitly before anything else, so the empty-claim shortcut does not hide it. For the empty claim it returns false even for "" or "?". The empty claim has no type in the sense `IsEmpty` uses, and I would rather a lookup never match it by accident.

`Matches(Claim other)` is the marker-insensitive counterpart of `Equals`. It is true when base types and values are equal. "mail?:a" matches "mail:a", while `Equals` stays strict and `==` keeps its meaning. Two empty claims match, as they are equal under `Equals`, because both see type "" and value "". An empty claim matches no constructed claim, because a constructed claim's base type is never "".

Callers who want to deduplicate or build hash sets along those lines need an `IEqualityComparer<Claim>`, so I expose one as a static property, `IgnoreOptionalComparer`. It is backed by a private sealed nested class. Its `Equals` delegates to `Matches`, and its `GetHashCode` combines `BaseType` and `Value`, which is consistent because matching claims share both. That needs `System.Collections.Generic`, which the file does not import yet. I considered overloading `Equals` with a flag instead. A comparer plugs directly into LINQ `Distinct`, dictionaries and sets, which is where the collection types would use it, and it keeps the existing `Equals(Claim)` contract intact.

I deliberately leave `Type`, `Equals`, `GetHashCode`, `ToString`, `Parse` and the `MakeOptional` behaviour unchanged. The string form is what the collection stores and reads back, and nothing here needs a different format. The lookup helpers in the extensions keep their exact comparison for now. Whether they should switch to `HasType` is a separate decision that would change their results. The unused `System.Runtime.CompilerServices` and JSON imports stay; other code may be about to rely on them.

The documentation needs touching in several places. The struct remarks gain a paragraph describing the optional marker and pointing to the new members. The `Type` summary is corrected to say that optional types end in '?', not values. The constructor's parameter and exception docs describe the new rejections. `Parse` documents the exceptions it can now surface from the constructor. `GetType` notes that constructed claims never yield an empty base type.

Tests should pin down the new constructor failures. `new Claim("a\tb", "x")`, `new Claim("a\nb", "x")` and `new Claim("?", "x")` each throw `FormatException`, and `Claim.Parse("?:x")` does too, while `new Claim("mail??", "x")` still succeeds. For `MakeRequired`, "mail?" becomes "mail", "mail" returns an equal claim, "mail??" becomes "mail?", and `Claim.Empty.MakeRequired().IsEmpty()` holds. A round trip `c.MakeOptional().MakeRequired() == c` holds for a required claim.

For the lookup helpers, `new Claim("mail?", "a").HasType("mail")` and `HasType("mail?")` are both true. `HasType("mai")` is false, `Claim.Empty.HasType("")` is false, and `HasType(null)` throws. For comparison, `new Claim("mail?", "a").Matches(new Claim("mail", "a"))` is true while `==` is false. Values that differ, such as "a" and "b", do not match. A set built with `IgnoreOptionalComparer` over "mail:a" and "mail?:a" ends up with one element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Quanotra.Auth.JsonConverters;
@@ -13,6 +14,11 @@
 /// memory allocations.
 /// This does mean that a default(Claim), or an unintialized Claim, is equivalent to the empty
 /// claim.
+///
+/// A claim type ending in '?' marks the claim as optional. <see cref="BaseType"/>,
+/// <see cref="HasType(string)"/>, <see cref="Matches(Claim)"/> and
+/// <see cref="IgnoreOptionalComparer"/> look past that marker, while <see cref="Equals(Claim)"/>
+/// and the equality operators still compare the type exactly.
 /// </remarks>
 public readonly struct Claim : IEquatable<Claim>
 {
@@ -32,10 +38,10 @@
 	/// <summary>
 	/// Constructs a new claim with the specified type and value.
 	/// </summary>
-	/// <param name="type">The type of the claim, which is a unique key that indicates the kind of information represented in the value. May not be null or empty and must not contain ':'.</param>
+	/// <param name="type">The type of the claim, which is a unique key that indicates the kind of information represented in the value. May not be null or empty, must not contain ':', TAB, CR or LF, and may not be only the optional marker "?".</param>
 	/// <param name="value">The value of the claim. May not be null.</param>
 	/// <exception cref="ArgumentNullException">If value or type is null, or type is empty.</exception>
-	/// <exception cref="FormatException">If type contains ':', or value contains a TAB, CR or LF character.</exception>
+	/// <exception cref="FormatException">If type contains ':', TAB, CR or LF or is only "?", or value contains a TAB, CR or LF character.</exception>
 	public Claim(string type, string value)
 	{
 		if (value is null)
@@ -49,6 +55,17 @@
 		if (type.Contains(':', StringComparison.Ordinal))
 		{
 			throw new FormatException("Type may not contain ':' character.");
+		}
+		// The type is written to the same TAB separated form as the value, so the same
+		// characters would split or truncate the claim when it is read back.
+		if (type.Contains('\t', StringComparison.Ordinal) || type.Contains('\n', StringComparison.Ordinal) || type.Contains('\r', StringComparison.Ordinal))
+		{
+			throw new FormatException("Type may not contain TAB/CR/LF characters.");
+		}
+		// A type that is only the optional marker has no base type, so it describes nothing.
+		if (GetType(type).Length == 0)
+		{
+			throw new FormatException("Type may not consist of only the optional marker '?'.");
 		}
 		// TAB separates claims in Claims.ToString and Claims.Parse, so a value containing one
 		// could not be read back.
@@ -64,9 +81,16 @@
 	/// <summary>
 	/// Gets the type of the claim. This is a unique key that indicates the kind of information
 	/// represented in the <see cref="Value"/>.
-	/// Optional values that should be ignored if missing end with a '?'.
+	/// The types of optional claims, which should be ignored if missing, end with a '?'.
 	/// </summary>
 	public string Type => type ?? "";
+
+	/// <summary>
+	/// Gets the type of the claim without the '?' suffix that marks it as optional. For a
+	/// required claim this is the same as <see cref="Type"/>. It is never empty, except for the
+	/// empty claim, where it is "".
+	/// </summary>
+	public string BaseType => GetType(Type);
 
 	/// <summary>
 	/// The value of the claim. This represents the actual user, client or resource's attributes,
@@ -87,6 +111,26 @@
 		=> IsOptionalType(Type);
 
 	/// <summary>
+	/// Returns true if the claim is of the specified type, regardless of whether the claim or
+	/// the specified type is marked as optional: "mail" and "mail?" both match a claim of type
+	/// "mail" or "mail?". The empty claim matches no type.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">If type is null.</exception>
+	public bool HasType(string type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException(nameof(type));
+		}
+		// The empty claim has no type, so it must not match "" or "?" by accident.
+		if (IsEmpty())
+		{
+			return false;
+		}
+		return string.Equals(BaseType, GetType(type), StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Returns true if the claim has a value.
 	/// </summary>
 	public bool HasValue()
@@ -123,6 +167,14 @@
 		=> Type == other.Type && Value == other.Value;
 
 	/// <summary>
+	/// Tests if the other claim has the same value and the same type as this one, ignoring the
+	/// '?' suffix on either type. Unlike <see cref="Equals(Claim)"/>, a claim of type "mail?"
+	/// matches a claim of type "mail" with the same value.
+	/// </summary>
+	public bool Matches(Claim other)
+		=> BaseType == other.BaseType && Value == other.Value;
+
+	/// <summary>
 	/// Return a copy of this claim with the same value, but with a '?' appended to the type if it
 	/// was not already appended.
 	/// </summary>
@@ -136,6 +188,21 @@
 		return new Claim(Type + '?', Value);
 	}
 
+	/// <summary>
+	/// Return a copy of this claim with the same value, but with the '?' suffix removed from the
+	/// type if it has one. Only one '?' is removed, as in <see cref="GetType(string)"/>, so a type
+	/// "mail??" becomes "mail?".
+	/// </summary>
+	public Claim MakeRequired()
+	{
+		// The empty claim is returned as is, like in MakeOptional.
+		if (!IsOptionalType(Type) || IsEmpty())
+		{
+			return this;
+		}
+		return new Claim(BaseType, Value);
+	}
+
 	public static bool operator ==(Claim a, Claim b)
 		=> a.Equals(b);
 
@@ -156,6 +223,8 @@
 	/// Constructs a claim from its string representation.
 	/// A claim has the type and value separated by a ':'.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">If value is null.</exception>
+	/// <exception cref="FormatException">If there is no ':', the type is empty, or the type or value is rejected by the constructor.</exception>
 	public static Claim Parse(string value)
 	{
 		if (value == null)
@@ -203,6 +272,27 @@
 			return type;
 		}
 		// Only one trailing '?' is removed: "mail?" gives "mail", and "mail??" gives "mail?".
+		// "?" gives "", which the constructor rejects as a claim type.
 		return type[..^1];
 	}
+
+	//// --------------------------------
+	//// Optional-insensitive comparison
+	//// --------------------------------
+
+	/// <summary>
+	/// An equality comparer that treats claims as equal if their values are equal and their
+	/// types are equal apart from the '?' suffix, as <see cref="Matches(Claim)"/> does. Use it to
+	/// deduplicate claims where an optional and a required claim state the same thing.
+	/// </summary>
+	public static IEqualityComparer<Claim> IgnoreOptionalComparer { get; } = new IgnoreOptionalEqualityComparer();
+
+	private sealed class IgnoreOptionalEqualityComparer : IEqualityComparer<Claim>
+	{
+		public bool Equals(Claim x, Claim y)
+			=> x.Matches(y);
+
+		public int GetHashCode(Claim obj)
+			=> HashCode.Combine(obj.BaseType, obj.Value);
+	}
 }
